Saving an agent's ticket visibility settings in Specified mode fails with "Missing Operator parameter!" even when only one condition is sent and there is nothing to combine. The default settings already accept that request, but they overwrite the stored quantifier with a value the caller never sent, and can announce a change because of it. Both updates should accept a single condition without an operator and leave the stored quantifier alone, so an omitted operator never counts as a change. Two or more conditions must still require one, and an operator that is sent must still be stored.

The two update paths treat the same request differently. For Specified mode, Update first requires that updater.Conditions has any entry, and then requires updater.Operator.NeedsUpdate whatever the number of conditions. UpdateDefaultSettings puts that second check behind updater.Conditions.Length > 1. A caller that sends one condition and no operator can therefore save the default record but not an agent's record, and the rejection complains about a parameter that has no job to do with a single condition.

The default path is more lenient, but it is not right either. After its check it goes straight to comparing settingsToUpdate.Quantifier with updater.Operator.NewValue, without asking whether an operator was sent. When it was not, NewValue is probably just the default value of the enum. If the stored quantifier differs from that, it is overwritten and updated becomes true. So the caller leaves a field out and the record changes in that very field.

This means that copying the Length condition into Update alone is not enough. It would stop the exception, but it would also bring the silent overwrite to agents' records, where today the strict check happens to prevent it. The two halves belong together: the operator is optional for one condition, and an operator that is left out means that the stored value stays.

Take an agent's record whose quantifier is the non-default value, say Or, and an update with one category condition and no operator. Under the present lines Update throws the "Missing Operator parameter!" exception. Under the new lines Length is 1, the requirement is skipped, NeedsUpdate is false, the quantifier remains Or, and the flow moves on to the group and category conditions. Those alone decide whether updated becomes true.

Now send the same request to the default record, also stored with Or. Today it passes the check, Or is compared with the unsent NewValue, and if that is And the record ends up with And and updated is true, even if the condition itself is identical to the stored one. With the new lines the record keeps Or, and the quantifier contributes nothing to updated. A request that matches what is stored then no longer counts as a change on account of the operator.

I put the compare-and-assign step into one private method, UpdateQuantifier, which takes the updater and a TicketVisibilitySettings and returns whether it changed anything. That is the shape UpdateGroupConditions and UpdateCategoryConditions already have, so both call sites read as three consecutive updated |= steps. The rule that an unsent operator is ignored then lives in one place and cannot drift apart between agents and defaults again. The requirement itself stays inline in each method, next to the check for missing conditions, because the default path already has it there in the form I want.

One alternative is to reset the quantifier to a neutral value when a single condition arrives without an operator. I decide against it because it still writes something the caller did not ask for, and it would raise updated for a value with no effect on one condition. Keeping the old value is harmless: as soon as a request carries two conditions, the operator is mandatory again, so a leftover quantifier never silently decides how the conditions of such an update are combined.

The other inputs keep their outcome. An empty condition list still fails on "Missing Conditions!" before the operator is looked at. Two conditions without an operator still fail with the same exception type and text in both methods. One condition with an operator still stores that operator if it differs from the current quantifier, and this alone still sets updated. Mode is still assigned before these checks, as it is now, and I leave that order as it stands.

No signature changes. The class is registered as the implementation of IUserTicketVisibilitySettingsService, so its consumers presumably come through that interface, and they need no adjustment. What they can notice is that a request which used to throw now succeeds for agents, and that the default record holds on to its quantifier. If some caller relies on omitting the operator to reset the default quantifier, it would have to send the value explicitly; that seems unlikely, but it is worth checking. The comments that describe the difference between the two methods have to change as well, since they would become false.

Tests should pin the pair of behaviours for both methods: one condition without an operator is accepted and the quantifier stays at a non-default stored value, and the same request with otherwise identical conditions triggers no event when the record is already in Specified mode. Beside that, I want a case with two conditions and no operator that still throws, and one with a single condition and a different operator that stores it and publishes the change. Using a non-default stored quantifier matters, because with the default value the old overwrite would go unnoticed.

@@ -3,7 +3,8 @@
  * an agent's settings from the defaults, copy one record's mode, quantifier and conditions onto
  * others, update a record from an updater, and delete it. For the Specified mode, Update and
  * UpdateDefaultSettings pass the same condition list to UpdateGroupConditions and then to
- * UpdateCategoryConditions, and OR together their change flags. Cloning and restoring both go
+ * UpdateCategoryConditions, and OR together their change flags. A single condition may be sent
+ * without an operator, and the stored quantifier then stays. Cloning and restoring both go
  * through ApplySettingsOn, which rewrites a record only when it differs from its source. Every
  * path that publishes a changed event snapshots the record before changing it and sends the old
  * model, the new model and the current origin.
@@ -152,6 +153,11 @@
             ApplySettingsOn(userSettings, defaultSettings);
         }
 
+        /// <summary>
+        /// Updates one user record and publishes UserTicketVisibilitySettingsChanged when something
+        /// changed. In Specified mode the operator may be left out if exactly one condition is
+        /// sent; the record then keeps its quantifier.
+        /// </summary>
         public void Update(TicketVisibilitySettingsUpdater updater)
         {
             var settingsToUpdate = _ticketVisibilitySettingsRepository.Get(updater.Id);
@@ -182,20 +188,19 @@
                 case TicketVisibilityMode.Specified:
                     settingsToUpdate.Mode = TicketVisibilityMode.Specified;
 
-                    // Specified needs at least one condition. Unlike UpdateDefaultSettings, it
-                    // also needs an operator even when only one condition is sent.
+                    // Specified needs at least one condition. As in UpdateDefaultSettings, the
+                    // operator is required only when more than one condition is sent.
                     Require.IsTrue(updater.Conditions.Any(),
                                    () => new nVision.Web.Exceptions.ArgumentException<TicketVisibilitySettingsUpdater>("Missing Conditions!", Tallarel.nVision.Web.Exceptions.ExceptionType.Undefined));
 
-                    Require.IsTrue(updater.Operator.NeedsUpdate,
-                                   () => new nVision.Web.Exceptions.ArgumentException<TicketVisibilitySettingsUpdater>("Missing Operator parameter!", Tallarel.nVision.Web.Exceptions.ExceptionType.Undefined));
+                    if (updater.Conditions.Length > 1)
+                    {
+                        Require.IsTrue(updater.Operator.NeedsUpdate,
+                                       () => new nVision.Web.Exceptions.ArgumentException<TicketVisibilitySettingsUpdater>("Missing Operator parameter!", Tallarel.nVision.Web.Exceptions.ExceptionType.Undefined));
+                    }
 
                     // A change of quantifier alone is enough to publish an event.
-                    if (settingsToUpdate.Quantifier != updater.Operator.NewValue)
-                    {
-                        settingsToUpdate.Quantifier = updater.Operator.NewValue;
-                        updated = true;
-                    }
+                    updated |= UpdateQuantifier(updater, settingsToUpdate);
 
                     // Group conditions are synced first, then category conditions, both from the
                     // same list. A condition type that is absent from the list is removed from the
@@ -271,18 +276,14 @@
                                    () => new nVision.Web.Exceptions.ArgumentException<TicketVisibilitySettingsUpdater>("Missing Conditions!", Tallarel.nVision.Web.Exceptions.ExceptionType.Undefined));
 
                     // The operator is required only when more than one condition is sent. With a
-                    // single condition, the operator parameter is not checked.
+                    // single condition it may be left out, and the stored quantifier is kept.
                     if (updater.Conditions.Length > 1)
                     {                        
                         Require.IsTrue(updater.Operator.NeedsUpdate,
                                        () => new nVision.Web.Exceptions.ArgumentException<TicketVisibilitySettingsUpdater>("Missing Operator parameter!", Tallarel.nVision.Web.Exceptions.ExceptionType.Undefined));
                     }
 
-                    if (settingsToUpdate.Quantifier != updater.Operator.NewValue)
-                    {
-                        settingsToUpdate.Quantifier = updater.Operator.NewValue;
-                        updated = true;
-                    }
+                    updated |= UpdateQuantifier(updater, settingsToUpdate);
 
                     var conditionsUpdater = updater.Conditions.ToList();
                     updated |= UpdateGroupConditions(conditionsUpdater, settingsToUpdate);
@@ -382,6 +383,23 @@
         }
 
         /// <summary>
+        /// Writes the requested operator into the record's quantifier and returns true when that
+        /// changes it. An operator that was not sent leaves the stored quantifier as it is.
+        /// </summary>
+        private bool UpdateQuantifier(TicketVisibilitySettingsUpdater updater, TicketVisibilitySettings updated)
+        {
+            // NewValue means something only when the caller sent an operator, so NeedsUpdate is
+            // checked first.
+            if (!updater.Operator.NeedsUpdate || updated.Quantifier == updater.Operator.NewValue)
+            {
+                return false;
+            }
+
+            updated.Quantifier = updater.Operator.NewValue;
+            return true;
+        }
+
+        /// <summary>
         /// Syncs the record's category condition with the first category entry in the updater list
         /// and returns true when anything changed. Any further category entries are ignored.
         /// </summary>
